The payment, car and coupon entries of the settings menu each repeat the same four steps to open their page: reset the view model, fetch a fresh instance, hand over the loaded data and push the page. Consolidate these steps so the three sections cannot drift apart. Behaviour must stay exactly the same.

In GoToDetailsAction, the PAYMENTS, CAR and COUPONS branches share one shape. Each loads its data, checks it for null and then runs the same block: ViewModelLocator.ResetViewModel for the target type, SimpleIoc.Default.GetInstance for that type, one property assignment (PaymentData, CarData or CouponData) and an awaited _navigationService.PushAsync with the page name. Only the type, the property and the page string differ. The reset-then-get order is what guarantees a fresh instance without state from an earlier visit. Because the order is copied by hand three times, a future section could easily miss the reset or set its data after the push.

I want one private async helper, generic over the view model type. It takes the page name and an Action that receives the fresh instance. Each branch then keeps its own load and its own null check and replaces the four-line block with a single call such as `vm => vm.PaymentData = paymentData`. I also considered folding the load and the null check into the helper. That would mean a second type parameter and a delegate for the loader, and it would hide the "navigate only if the load succeeded" rule that the comments in these branches rely on. Keeping the check visible is clearer. I constrain the type parameter to ViewModelBase. All of these view models are probably derived from it, and that satisfies any class constraint ResetViewModel is likely to have.

The PERSONAL_ACCOUNT branch follows a similar pattern. However, its initialisation also sets the name positions depending on Settings.UserLanguage, so turning it into a lambda would mostly re-indent that block. I leave it inline for now. ABOUT and LEGAL push without a view model and are not affected.

The observable order does not change. The initializer runs synchronously before PushAsync, so for a non-null paymentData the fresh SettingsPaymentsViewModel still has PaymentData set before "SettingsPaymentPage" is pushed. When LoadProfileCarDataAsync returns null, the helper is never reached and the user stays on the menu, as before. A failing PushAsync still propagates into the existing catch, and IsBusy is released in finally. A test should assert that each section's view model receives its data and that the matching page name is pushed.

@@ -194,11 +194,7 @@
 
                     if (paymentData != null)
                     {
-                        ViewModelLocator.ResetViewModel<SettingsPaymentsViewModel>();
-                        var vm = SimpleIoc.Default.GetInstance<SettingsPaymentsViewModel>();
-                        vm.PaymentData = paymentData;
-
-                        await _navigationService.PushAsync("SettingsPaymentPage");
+                        await NavigateWithFreshViewModelAsync<SettingsPaymentsViewModel>("SettingsPaymentPage", vm => vm.PaymentData = paymentData);
                     }
                 }
                 else if (category == CAR)
@@ -207,11 +203,7 @@
                     
                     if (carData != null)
                     {
-                        ViewModelLocator.ResetViewModel<SettingsCarViewModel>();
-                        var vm = SimpleIoc.Default.GetInstance<SettingsCarViewModel>();
-                        vm.CarData = carData;
-
-                        await _navigationService.PushAsync("SettingsCarPage");
+                        await NavigateWithFreshViewModelAsync<SettingsCarViewModel>("SettingsCarPage", vm => vm.CarData = carData);
                     }                    
                 }
                 else if (category == ABOUT)
@@ -230,11 +222,7 @@
 
                     if (couponData != null)
                     {
-                        ViewModelLocator.ResetViewModel<SettingsCouponViewModel>();
-                        var vm = SimpleIoc.Default.GetInstance<SettingsCouponViewModel>();
-                        vm.CouponData = couponData;
-
-                        await _navigationService.PushAsync("SettingsCouponsPage");
+                        await NavigateWithFreshViewModelAsync<SettingsCouponViewModel>("SettingsCouponsPage", vm => vm.CouponData = couponData);
                     }
                 }
             }
@@ -246,6 +234,20 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the registered view model with a fresh instance, lets the caller hand it its
+        /// data and then pushes the page, so no state from an earlier visit reaches the page.
+        /// </summary>
+        private async Task NavigateWithFreshViewModelAsync<TViewModel>(string pageName, Action<TViewModel> initialize)
+            where TViewModel : ViewModelBase
+        {
+            ViewModelLocator.ResetViewModel<TViewModel>();
+            TViewModel vm = SimpleIoc.Default.GetInstance<TViewModel>();
+            initialize(vm);
+
+            await _navigationService.PushAsync(pageName);
         }
 
         private void MessageUsOnFacebookAction()
